The layered painter always pushes the bitmap fully opaque, so the taskbar band cannot be dimmed or faded as a whole without re-rendering every pixel with a lower alpha. Callers should be able to set an overall opacity, applied on top of the bitmap's own per-pixel alpha. The default must stay fully opaque.

Today `Update` builds a `BLENDFUNCTION` with `SourceConstantAlpha = 255` and `AlphaFormat = AC_SRC_ALPHA`, then hands it to `UpdateLayeredWindow` with `ULW_ALPHA`. Only the bitmap's own premultiplied alpha decides how transparent each pixel is. To dim the band, for example while idle or while it fades in, a caller would have to redraw the whole bitmap with scaled colour and alpha values. That duplicates what the blend function already offers: `SourceConstantAlpha` multiplies the per-pixel alpha at composition time.

I want to expose this as an `Opacity` property on the painter, expressed as a double from 0 to 1. That is friendlier than a raw byte, and it matches how WinForms describes window opacity. The setter clamps to that range and maps NaN to fully opaque, so a bad value cannot throw or produce a random alpha. The stored value defaults to 1.0. `Update` converts it once per call with `(byte)Math.Round(_opacity * 255)` and puts the result in `SourceConstantAlpha`. I keep the conversion inside `Update` and do not call `UpdateLayeredWindow` from the setter. The painter deliberately holds no window handle or bitmap between calls, so a new opacity only shows on the next `Update`. The doc comment states this. The embedded band already calls `Update` on every render, so that timing fits.

Examples: with nothing set, `Opacity` is 1.0, the constant is 255, and behaviour is exactly what it is now. The band's existing `_painter.Update(Handle, RenderBitmap(w, h))` call needs no change. With `Opacity = 0.5`, 127.5 rounds to even and gives 128, so the window composes at about half of each pixel's alpha. `Opacity = 2` clamps to 1.0 and gives 255. `Opacity = -1` clamps to 0, which draws nothing while the window stays present.

A test should pin the mapping at 0, 0.5 and 1, the clamping of out-of-range values, and NaN falling back to opaque. `Math.Clamp` and `Math.Round` come from the standard library. The file already relies on implicit usings for `IDisposable` and `Bitmap`, so no import is needed.

@@ -28,6 +28,19 @@
     /// <summary>Win32 error of the last failed update; 0 after a successful one.</summary>
     public int LastError { get; private set; }
 
+    private double _opacity = 1.0;
+
+    /// <summary>
+    /// Overall opacity applied on top of the bitmap's per-pixel alpha, from 0 (invisible) to 1
+    /// (opaque, the default). Out-of-range values are clamped and NaN counts as opaque. A new
+    /// value takes effect on the next <see cref="Update"/>.
+    /// </summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = double.IsNaN(value) ? 1.0 : Math.Clamp(value, 0.0, 1.0);
+    }
+
     public bool Update(nint hwnd, Bitmap bmp)
     {
         if (_disposed) return false;
@@ -41,7 +54,8 @@
             old = SelectObject(_memDc, hbmp);
             var size = new SIZE { Cx = bmp.Width, Cy = bmp.Height };
             var src = new TbNative.POINT(0, 0);
-            var blend = new BLENDFUNCTION { Op = AC_SRC_OVER, SourceConstantAlpha = 255, AlphaFormat = AC_SRC_ALPHA };
+            byte constantAlpha = (byte)Math.Round(_opacity * 255);
+            var blend = new BLENDFUNCTION { Op = AC_SRC_OVER, SourceConstantAlpha = constantAlpha, AlphaFormat = AC_SRC_ALPHA };
             bool ok = UpdateLayeredWindow(hwnd, screen, 0, ref size, _memDc, ref src, 0, ref blend, ULW_ALPHA);
             LastError = ok ? 0 : Marshal.GetLastWin32Error();
             return ok;
